Fishing bubbles vanish at full size. Each one is drawn as large as when it appeared right up to the moment its time runs out, then it is simply gone, and the same happens to every remaining bubble when the two-second burst ends. On screen this reads as flicker, not as bubbles dissolving. Bubbles should dwindle smoothly to nothing over the last moments of their own life, or of the whole burst if that ends sooner. Starting sizes, lifetimes, drift and the length of the burst should stay as they are, and creating the effect should need nothing new.

A bubble gets its size once, when its slot is filled: Size is a random value from 0.08 to 0.12, and Duration is a random life from 0.5 to 1.5 seconds. In the branch that handles a bubble still within its time, the only visible outcome besides drifting is being switched off when the content value is not 8. Nothing there touches Size, so the bubble is as large on its last live step as on its first. That is why it pops.

There are two ways for time to run out. One is the bubble's own Duration. The other is the system's Duration of 2 seconds, against which Simulate compares the running _duration total. Lives reach 1.5 seconds and slots are refilled as they empty, so a burst will usually end with some bubbles in mid-life. Handling only the per-bubble clock would leave that final, collective pop in place, so the size has to follow whichever of the two has less time left.

I want a short shrinking window, not a size that falls over the whole life, because bubbles should keep the size they have now for most of their time. A window of 0.25 seconds suits the existing numbers: the shortest life is 0.5 seconds, so outside the end of the burst even that bubble spends half its life at full size. Fading the colour is the other obvious route, as Color is set to white at spawn. But the batch probably blends premultiplied, where a fade has to scale every channel together, and for sprites this small a change of size does the job with less to get wrong.

Shrinking needs a fixed reference. If I multiplied Size by a factor on each step, the reductions would compound and the result would depend on the frame rate. So the particle keeps its drawn-at-birth value in a FullSize field, and Size is worked out afresh from that and the time left. FullSize is drawn at the same point as Size is today, before the random Duration, so the sequence of random values does not move.

The system clock needs care. By the time a bubble is sized, its own Time already includes the current step, while _duration takes in dt only at the end of Simulate. Subtracting dt as well puts both on the same footing. On the step that takes the total past 2 seconds the remainder is negative, and the size must then be zero, never negative, since a negative size could draw a mirrored sprite.

Take a bubble with a full size of 0.1 and a Duration of 1 second, early in the burst. At Time 0.5 it is 0.1 today and stays 0.1, because half a second remains. At Time 0.9 it is still 0.1 today; with the window, 0.1 of 0.25 seconds remains, so it becomes 0.04. Now take the same bubble at Time 0.5 when _duration is 1.8 and dt is 0.1. Today it is 0.1; afterwards the system has 0.1 seconds left, less than the bubble's own 0.5, and the size is again 0.04.

A freshly filled slot must go through the same calculation. Otherwise a bubble born in the last quarter second would show at full size for one step and then jump down. Away from the end of the burst the calculation returns the full size, as a new bubble has at least 0.5 seconds ahead of it. A bubble that enters a cell with another content value is still switched off at once: that is a matter of place, not time, and I leave it alone.

A test should pin down the size with more than 0.25 seconds left, partway through the window, and at or past zero, once with the bubble's life as the nearer limit and once with the system's. It should also check that a slot filled near the end starts out reduced. Whether the base drawing code accepts a zero-sized sprite quietly still has to be checked, though it probably just yields an empty quad.

@@ -18,6 +18,11 @@
         /// against it.
         /// </summary>
         private const float Duration = 2f;
+        /// <summary>
+        /// Time in seconds over which a bubble shrinks to nothing before it ends. It is half of the
+        /// shortest particle lifetime, so bubbles normally show at full size first.
+        /// </summary>
+        private const float ShrinkTime = 0.25f;
         private float _duration;
         /// <summary>
         /// Set by Draw and cleared by a visible Simulate step, so particles only advance on steps
@@ -88,6 +93,10 @@
                             {
                                 particle.IsActive = false;
                             }
+                            else
+                            {
+                                particle.Size = GetCurrentSize(particle, dt);
+                            }
                         }
                         else
                         {
@@ -111,11 +120,13 @@
                         particle.Position = _position - 0.2f * _radius * randomDir;
                         particle.Color = Color.White;
                         particle.Velocity = 0.1f * randomDir;
-                        particle.Size = new Vector2(_random.UniformFloat(0.08f, 0.12f));
+                        particle.FullSize = _random.UniformFloat(0.08f, 0.12f);
                         particle.Time = 0.0f;
                         // At 0.1 units per second on each axis, a particle travels at most 0.15
                         // units per axis over its 0.5 to 1.5 second life.
                         particle.Duration = _random.UniformFloat(0.5f, 1.5f);
+                        // A particle that starts just before the system ends is already reduced.
+                        particle.Size = GetCurrentSize(particle, dt);
                     }
                 }
                 _visible = false;
@@ -140,14 +151,44 @@
         }
 
         /// <summary>
-        /// Adds a per-particle clock, its own lifetime and a constant velocity to the base
-        /// particle.
+        /// Returns the size of a particle at the end of the current step. It is the full size until
+        /// the particle or the whole system, whichever ends first, has less than ShrinkTime left,
+        /// and then falls evenly to zero.
+        /// </summary>
+        private Vector2 GetCurrentSize(Particle particle, float dt)
+        {
+            float timeLeft = particle.Duration - particle.Time;
+
+            // Simulate adds dt to _duration only after all particles are handled, so the current
+            // step is subtracted here.
+            float systemTimeLeft = Duration - _duration - dt;
+            if (systemTimeLeft < timeLeft)
+            {
+                timeLeft = systemTimeLeft;
+            }
+
+            if (timeLeft >= ShrinkTime)
+            {
+                return new Vector2(particle.FullSize);
+            }
+            // The time left is negative on the step that ends the system.
+            if (timeLeft <= 0f)
+            {
+                return new Vector2(0f);
+            }
+            return new Vector2(particle.FullSize * (timeLeft / ShrinkTime));
+        }
+
+        /// <summary>
+        /// Adds a per-particle clock, its own lifetime, a constant velocity and the size before
+        /// shrinking to the base particle.
         /// </summary>
         public class Particle : Craft.Particle
         {
             public float Time;
             public float Duration;
             public Vector3 Velocity;
+            public float FullSize;
         }
     }
 }
